The microphone input plugin only works with one channel layout: four channels, all user-switchable, the first two on by default. A derived plugin for a device with a different number of channels, other defaults, or leading channels that must always stay on cannot say so. Derived plugins should be able to choose their layout. Always-on channels should get a pin but no enable setting, and a setting that names a channel outside the switchable range, negative numbers included, should be ignored. Layouts too large for the plugin's shape should be refused. Plugins that choose nothing must behave exactly as today.

The class already carries the idea of an offset between channel numbers and list positions. FirstNonFixedChannelIndex is subtracted wherever ChannelEnabled is indexed, and the pin loop starts from it. But it is a private readonly int that the constructor never sets, so it is always 0, and a derived class has no way to give it another value. The name promises channels that are fixed, and the code has no such thing.

The rest of the layout is written out as literals. The list initialiser holds true, true, false, false, the pin loop stops at 4, and two further loops run from 0 to 2 and from 2 to 4, writing the same split again and adding the matching properties. Changing the layout means changing three places that have to agree, and none of them can be reached from outside this class.

Simply letting someone set the offset would not be enough. With an offset of 1, the first property loop still starts at 0 and evaluates ChannelEnabled[0 - 1], which on a List throws ArgumentOutOfRangeException before the plugin is even constructed. The pin loop would also start at channel 1, leaving channel 0 without a pin. So the offset needs a real meaning, and the loops have to derive from it.

The meaning I give it is the plain reading of its name: channels numbered below it are fixed, so their pins exist and are always on, and no enable property is offered for them. Channels from that number upwards are configurable, as all of them are today. ChannelEnabled keeps describing only the configurable ones, which is how the existing subtraction already treats it.

I pass the layout through a protected constructor taking the count of fixed channels and the default states of the configurable ones. The obvious alternative is a virtual property that derived plugins override, but the base constructor would read it before the derived constructor body has run, so a derived value assigned there would still be missing. Constructor arguments arrive in time, and they let FirstNonFixedChannelIndex stay readonly.

The public parameterless constructor remains and forwards the standard layout: no fixed channels and the same four states. Sigma300DigitalMicrophoneInput derives from this class, and a derived class that names no base constructor keeps getting this one. It therefore needs no change and sees the same pins and the same properties, in the same order and with the same values.

With fixed pins present, the two collections no longer share an index. Pins are created from channel 0 upwards, so _pinDefinitions is addressed by the channel number itself, while ChannelEnabled needs the offset removed. This rests on the base class keeping pins in the order they are added, which the present code already assumes. UpdatePinArg therefore has to hold both values instead of overwriting channelNumber with the reduced one, and the comments that say the two are indexed in step have to be corrected.

Take the standard layout and a property for channel 2 with the value true. Today channelNumber becomes 2 - 0, which is below the count of 4, so entry 2 of the list and pin 2 are switched on and the pin is queued. Under the new lines the configurable index is also 2 and the pin index is 2, so the outcome is identical.

Now take one fixed channel and default states true, false, false. The plugin gets four pins, numbered 0 to 3, with 0 and 1 enabled, and three properties, for channels 1, 2 and 3. A property for channel 3 set to true gives a configurable index of 2, updates entry 2, and switches pin 3. A property for channel 0 gives -1 and is skipped, so the fixed pin stays on.

That last case needs a lower bound that does not exist today. The present check only compares against the list length, so a suffix of "-1" parses, passes the check and then throws when the list is indexed. With the bound in place any number outside the configurable range changes no pin, and that also alters the result for the standard layout in this one negative case. A suffix that is not an integer still throws FormatException, since the parsing itself is not part of this need.

Pin placement sets a natural ceiling. A pin sits at 0.03125 plus its step number times about 0.0658, starting at step 2, so the thirteenth channel lands at about 0.9523 and a fourteenth would land at about 1.0181, beyond the shape. I refuse more than 13 channels in total, along with a negative fixed count and missing default states. The comparison subtracts the list length from the limit instead of adding the two arguments, so an absurdly large fixed count cannot wrap round and slip through.

Derived code probably reads ChannelEnabled when it works out which inputs to use. Once an offset is in play, indexing that list by channel number would quietly read the wrong entry. A small protected lookup by channel number, true for fixed channels and false for numbers outside the layout, removes that trap, and a protected total count goes with it. The constructor uses both itself, so neither is there only for hypothetical callers.

The default states are copied into a fresh list. UpdatePinArg writes to ChannelEnabled in place, so holding on to the passed collection would let one instance's settings change another's defaults, and would even alter the shared standard array. Because the list then starts out correct, the single property loop can read each value back from it, and the separate assignments in the two old loops become unnecessary.

Tests should first pin the standard layout: four pins with the names and positions they have now, and four properties with true, true, false, false. Then a layout with one fixed channel should show an enabled pin 0, no property for channel 0, and a change to channel 3 landing on pin 3 and on entry 2 of the list. Settings for channel 0 in that layout and for a negative channel should leave every pin alone, 13 channels should be accepted and 14 refused, and changing one instance should not affect the defaults of the next.

@@ -1,11 +1,14 @@
 /*
- * Sets up a plugin with audio-channel output pins, one per channel index from
- * FirstNonFixedChannelIndex up to 3, and lets per-channel enable properties switch those pins on
- * and off. The constructor creates the pins, then seeds one enable property per channel and routes
- * it through Configure. Configure is the single path that turns channel-enable properties into pin
- * updates and reads the run-when-occupied flag sent by other plugins. The ChannelEnabled list and
- * the base class's _pinDefinitions are indexed in step. SensorOccupied, set by
- * GetPropertiesToBeUpdated, is the value HandleDelete later broadcasts.
+ * Sets up a plugin with audio-channel output pins, one per channel, numbered from 0. Channels
+ * below FirstNonFixedChannelIndex are fixed: their pins are always on and have no enable property.
+ * The channels from there up are configurable, and per-channel enable properties switch their pins
+ * on and off. The parameterless constructor sets up four configurable channels, and a derived
+ * plugin can choose another layout through the protected constructor. That one creates the pins,
+ * then seeds one enable property per configurable channel and routes it through Configure.
+ * Configure is the single path that turns channel-enable properties into pin updates and reads the
+ * run-when-occupied flag sent by other plugins. The base class's _pinDefinitions is indexed by
+ * channel number, while ChannelEnabled starts at the first configurable channel. SensorOccupied,
+ * set by GetPropertiesToBeUpdated, is the value HandleDelete later broadcasts.
  */
 #pragma warning disable 0067, 0108, 0168, 0414, 1998
 #region ------- Using Directives ----------------------------------------------------------------------------------------------------
@@ -30,27 +33,59 @@
         private const string SignalPinNamePostfix = "SignalPinNamePostfix";
         private const string SignalPinNamePrefix = "SignalPinNamePrefix";
 
+        // Vertical placement of the pins, relative to the shape. A pin sits at the offset plus its
+        // step number times the step size, and channel 0 uses the first step.
+        private const int FirstPinStep = 2;
+        private const double PinPositionOffset = 0.03125;
+        private const double PinPositionStep = 0.06578947368421052631578947368421;
+
+        // The thirteenth pin uses step 14 and lands at about 0.9523. One more would land at about
+        // 1.0181, which is off the shape.
+        private const int MaxChannelCount = 13;
+
+        // Default enable states of the standard layout: channels 0 and 1 on, 2 and 3 off.
+        private static readonly bool[] StandardChannelStates = { true, true, false, false };
+
         #region ------- Constructors Of This Class -------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Sets up the standard layout: four channels, numbered 0 to 3, all of them configurable.
+        /// </summary>
         public DigitalMicrophoneInput()
-        {
-            #region --- Pin Descriptor Identifiers ---
-            // Post-incremented once per pin, so each pin sits one step lower than the previous
-            // one.
-            int rightPinDescriptor = 2;
-            #endregion
+            : this(0, StandardChannelStates)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a layout chosen by a derived plugin. The fixed channels take the lowest channel
+        /// numbers and the configurable channels follow them.
+        /// </summary>
+        /// <param name="fixedChannelCount">
+        /// Number of leading channels that are always on and have no enable property.
+        /// </param>
+        /// <param name="defaultChannelStates">
+        /// Default enable state of each configurable channel, in channel order. The values are
+        /// copied, so later changes to the channels do not reach the passed list.
+        /// </param>
+        protected DigitalMicrophoneInput(int fixedChannelCount, IList<bool> defaultChannelStates)
+        {
+            ValidateLayout(fixedChannelCount, defaultChannelStates);
 
             #region ------- Create Plugin Properties -------------------------------------------------------------------------------------
 
-            // Default enable state, one entry per channel: channels 0 and 1 on, 2 and 3 off.
-            ChannelEnabled = new List<bool>() { true,true,false,false };
+            // Both must be set before the loops below, which take the channel range and the enable
+            // states from them.
+            FirstNonFixedChannelIndex = fixedChannelCount;
+            ChannelEnabled = new List<bool>(defaultChannelStates);
 
             PinChangedEventArgs pinArgs = new PinChangedEventArgs();
-            for (int i = FirstNonFixedChannelIndex; i < 4; i++)
-            {
-                // The vertical position is 0.03125 plus the descriptor times 0.0657894…, with x
-                // fixed at 1. The first pin uses descriptor 2 and lands at about 0.1628. The
-                // second uses 3 and lands at about 0.2286.
+            // Starts at 0 so that fixed channels get a pin too, and so that a pin's place in
+            // _pinDefinitions is its channel number.
+            for (int i = 0; i < MicrophoneChannelCount; i++)
+            {
+                // Each pin sits one step lower than the previous one, with x fixed at 1. Channel 0
+                // uses step 2 and lands at about 0.1628. Channel 1 uses step 3 and lands at about
+                // 0.2286.
                 pinArgs.NewPins.Add(new PinDefinition
                 {
                     Name = SignalPinNamePrefix + i.ToString() + SignalPinNamePostfix,
@@ -58,10 +93,10 @@
                     DataType = EDataType.Control,
                     IsTarget = false,
                     IsSource = true,
-                    IsEnabled = ChannelEnabled[i - FirstNonFixedChannelIndex],
+                    IsEnabled = IsChannelEnabled(i),
                     ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                     type = typeof(IChannel),
-                    RelativePosition = new Position(1, 0.03125 + rightPinDescriptor++ * 0.06578947368421052631578947368421)
+                    RelativePosition = new Position(1, PinPositionOffset + (FirstPinStep + i) * PinPositionStep)
                 });
             }
             // The pins must be registered before the property pass below, because UpdatePinArg
@@ -70,20 +105,17 @@
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-            // These two loops write the same true/false split as the list initialiser. They also
-            // add one user-setting property per channel, named by prefix plus channel number, so
-            // that Configure applies it to the pins.
-            for (int i = 0; i < 2; i++)
-            {
-                ChannelEnabled[i - FirstNonFixedChannelIndex] = true;
+            // Adds one user-setting property per configurable channel, named by prefix plus channel
+            // number and holding the channel's default state, so that Configure applies it to the
+            // pins. Fixed channels get no property.
+            for (int i = FirstNonFixedChannelIndex; i < MicrophoneChannelCount; i++)
+            {
                 args.NewProperties.Add(new PluginProperty
-                { Name = ChannelEnabledPropertyNamePrefix + i.ToString(), Value = true, PropertyUsage = EPropertyUsage.UserSetting });
-            }
-            for (int i = 2; i < 4; i++)
-            {
-                ChannelEnabled[i - FirstNonFixedChannelIndex] = false;
-                args.NewProperties.Add(new PluginProperty
-                { Name = ChannelEnabledPropertyNamePrefix + i.ToString(), Value = false, PropertyUsage = EPropertyUsage.UserSetting });
+                {
+                    Name = ChannelEnabledPropertyNamePrefix + i.ToString(),
+                    Value = IsChannelEnabled(i),
+                    PropertyUsage = EPropertyUsage.UserSetting
+                });
             }
 
             #endregion
@@ -95,11 +127,20 @@
         #endregion
         #region ------- Data Members Of This Class -------------------------------------------------------------------------------------
         /// <summary>
-        /// Offset subtracted from a channel number to get its index in ChannelEnabled and
-        /// _pinDefinitions.
+        /// Number of the first configurable channel, which is also the count of fixed channels.
+        /// Subtracted from a channel number to get its index in ChannelEnabled. _pinDefinitions
+        /// takes the channel number itself.
         /// </summary>
         private readonly int FirstNonFixedChannelIndex;
+        /// <summary>
+        /// Enable states of the configurable channels only, so entry 0 belongs to the first
+        /// configurable channel. IsChannelEnabled looks a state up by channel number.
+        /// </summary>
         protected IList<bool> ChannelEnabled { get; }
+        /// <summary>
+        /// Number of channels in the layout, fixed and configurable together.
+        /// </summary>
+        protected int MicrophoneChannelCount => FirstNonFixedChannelIndex + ChannelEnabled.Count;
         /// <summary>
         /// Read from other plugins' properties in UpdatePluginPropertyFromArgs, and consulted in
         /// GetPropertiesToBeUpdated.
@@ -213,6 +254,40 @@
 
         #region ------- Protected Methods --------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether a channel is on, by channel number. Fixed channels are always on, and
+        /// numbers outside the layout give false.
+        /// </summary>
+        protected bool IsChannelEnabled(int channelNumber)
+        {
+            if (channelNumber < 0 || channelNumber >= MicrophoneChannelCount)
+            {
+                return false;
+            }
+            return channelNumber < FirstNonFixedChannelIndex
+                || ChannelEnabled[channelNumber - FirstNonFixedChannelIndex];
+        }
+
+        private static void ValidateLayout(int fixedChannelCount, IList<bool> defaultChannelStates)
+        {
+            if (defaultChannelStates == null)
+            {
+                throw new ArgumentNullException(nameof(defaultChannelStates));
+            }
+            if (fixedChannelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixedChannelCount),
+                    "The number of fixed channels cannot be negative.");
+            }
+            // Subtracts instead of adding the two counts, so a huge fixed count cannot overflow.
+            if (fixedChannelCount > MaxChannelCount - defaultChannelStates.Count)
+            {
+                throw new ArgumentException(
+                    "The layout has more channels than fit on the plugin shape.",
+                    nameof(defaultChannelStates));
+            }
+        }
+
         private void UpdatePinArg(PluginProperty property, PinChangedEventArgs pinArgs)
         {
             // The prefix match ignores case. Names without the prefix are ignored here.
@@ -220,26 +295,27 @@
                                                   StringComparison.InvariantCultureIgnoreCase))
             {
                 // The text left after removing the prefix must be an integer, or int.Parse throws
-                // a FormatException. For example, prefix plus "3" gives 3, before the offset is
-                // subtracted.
+                // a FormatException. For example, prefix plus "3" gives channel number 3, however
+                // many channels are fixed.
                 int channelNumber = int.Parse(
                     property.Name.Replace(
                         ChannelEnabledPropertyNamePrefix,
                         string.Empty),
                     CultureInfo.InvariantCulture);
-                channelNumber -= FirstNonFixedChannelIndex;
-                // Numbers at or beyond the list length are skipped, so they change no pin.
-                if (channelNumber < ChannelEnabled.Count)
+                int configurableIndex = channelNumber - FirstNonFixedChannelIndex;
+                // Fixed channels come out negative here. They are skipped, like numbers beyond the
+                // layout, so they change no pin.
+                if (configurableIndex >= 0 && configurableIndex < ChannelEnabled.Count)
                 {
                     // Convert.ToBoolean accepts a bool or a "True"/"False" string. Any other value
                     // makes it throw.
-                    ChannelEnabled[channelNumber] = Convert
+                    ChannelEnabled[configurableIndex] = Convert
                         .ToBoolean(property.Value,
                                    CultureInfo.CurrentCulture);
                     // The pin object is changed in place and also queued, so the notification
                     // carries the updated definition.
                     _pinDefinitions[channelNumber].IsEnabled =
-                        ChannelEnabled[channelNumber];
+                        ChannelEnabled[configurableIndex];
                     pinArgs.UpdatedPins.Add(_pinDefinitions[channelNumber]);
                 }
             }
